On the media base shelf, asking for the zone or the comment point before the display part has been built fails, because the tier is read from a part that does not exist yet. Both should answer from the shelf's own depth until then, with unchanged results once built.

The comment height and the zone rectangle both hinge on the tier, and both get it by passing Part.Depth to FSMSA.IsDoubleTier. The header comment admits the consequence: the two methods depend on Build having created the part. Until that has happened Part is probably null, so reading its depth throws a NullReferenceException. The shelf is registered by type under "F36MSBA", so an instance probably exists for a while before anything draws it, and a layout query in that window is a plausible order of calls.

The tier is a matter of depth alone, and the shelf knows its depth before any part exists. I therefore want one private method to settle the tier: from Shelf.Depth while there is no part, and from Part.Depth once there is one. Switching both methods to Shelf.Depth outright would be shorter, but if the shelf's depth changes after a build, the zone could then describe a different tier from the part on display. Calling Build on demand would make a plain query create display state. Returning single-tier numbers whenever the part is missing would be silently wrong for a deep shelf.

Take GetZone(false) with no part and a depth that FSMSA.IsDoubleTier accepts. Today it throws; afterwards it gives a zone 19.5 high, and 20 for the side view. With a single-tier depth the same calls give 11 and 9. The comment height likewise becomes 5 or 4 instead of an exception. With a part in place the same depth is tested as now, so those results do not move.

A shelf object that is itself missing still fails, which I leave alone because no depth exists to decide from. GetCommentPoint also takes its X from the base class, and I still have to check that the base does not need the part as well. Tests should pin both methods before a build for each tier, then again after a build. The header comment has to change too, since its claim about depending on Build stops being true.

@@ -3,8 +3,8 @@
  * the tier through FSMSA.IsDoubleTier, and the tier then drives four things: the divider quantity
  * in the quote, the comment point height, the zone rectangle, and which divider settings Build
  * applies. Build must run after the depth is known, because the constructor only sets
- * single-tier-like defaults. GetCommentPoint and GetZone read Part.Depth, so they depend on Build
- * having created the part.
+ * single-tier-like defaults. GetCommentPoint and GetZone follow the depth of the built part, and
+ * fall back to the depth of the shelf while Build has not created the part yet.
  */
 using Tortatia.MoMoney;
 using Tortatia.MoParts;
@@ -72,7 +72,7 @@
         {
             var x = base.GetCommentPoint().X;
             // The comment is placed at a height of 5 on a double tier and 4 on a single tier.
-            var y = FSMSA.IsDoubleTier(Part.Depth) ? 5 : 4;
+            var y = IsDoubleTierShelf() ? 5 : 4;
             return new PointF(x, y);
         }
 
@@ -84,9 +84,20 @@
             };
         }
 
+        private bool IsDoubleTierShelf()
+        {
+            // Before Build there is no part to measure, so the depth of the shelf decides the tier.
+            if (Part == null)
+            {
+                return FSMSA.IsDoubleTier(Shelf.Depth);
+            }
+
+            return FSMSA.IsDoubleTier(Part.Depth);
+        }
+
         public override RectangleF GetZone(bool isSide)
         {
-            if (FSMSA.IsDoubleTier(Part.Depth))
+            if (IsDoubleTierShelf())
             {
                 // A double tier gets a taller zone: 19.5 from the front and 20 from the side,
                 // against 11 and 9 for a single tier.
